The updater tests promise more than they check. The rollback test looks at a few named paths after one failure beside the program files, so a stray leftover or a touched database would pass, and a failure inside a subfolder is never tried. The argument test tries a single incomplete command line and then looks at one file.

Please make both compare every file in the install folder, with its content, before and after. Cover a copy that fails in a subfolder, and the other incomplete forms of the source and target options, since a half-applied update breaks an installation.

The rollback test is named for the install folder returning to its old state, but it asserts much less. It checks that the run reports failure with zero changed files, that VelnoZo.dll still reads "eski", that yeni.dll is absent and that the obstructing folder survives. Those are the paths the test author thought of. Anything else the updater does to the folder during a failed run goes unnoticed.

Take an updater that sets the old program file aside as VelnoZo.dll.bak, restores it after the failure and forgets to delete the copy. Every present assertion holds: VelnoZo.dll is "eski", yeni.dll is missing, the folder is there. With a comparison of the whole folder, the state before the run is two entries, "VelnoZo.dll: eski" and "pos.db: veri", and the state afterwards is three, so the test fails and shows the extra entry. That is the kind of mistake rollback code tends to make, and the test name already rules it out.

The second gap is where the failure happens. The only obstacle is a folder called engel directly in the install folder. If the updater walks names alphabetically, engel comes ahead of both VelnoZo.dll and yeni.dll, and the copy may fail before anything has been written. In that case there is nothing to undo and the assertions pass without a rollback having taken place. The order depends on the updater and the file system, so I don't want the test to rely on it.

Renaming the obstacle to sort last would only swap one assumption about order for another. Running the same test with the obstacle in two positions is sturdier: engel beside the program files, as today, and alt/engel one level down. A recursive walk probably handles the files of the root before it descends, so the nested case is the likelier one to fail with both program files already in place. The existing position stays as its own case, so nothing covered today is lost. The source needs its alt folder created before the file can be written there; creating the parent directory is harmless when it is the source folder itself.

I also want the update in that test to carry a pos.db containing "bos". At present the failing update brings no database at all, so its outcome says nothing about whether a failed run leaves the database alone. With the file there, an updater that copies it and forgets to undo it changes the entry from "pos.db: veri" to "pos.db: bos", and the comparison catches that without a separate assertion.

For the comparison I prefer a small private helper that lists each file as relative path and content, sorted ordinally. Sorting matters because directory enumeration promises no order, and two equal folders must give equal arrays. Plain strings keep a failing assertion readable. The contents here are a few characters of text, so hashing would only make the message worse. The list holds files only, so an empty folder left behind does not show up; I state that in the helper's comment, and the explicit check that the obstructing folder still exists remains necessary for the same reason. The named assertions stay too, because they say directly which part of the rollback went wrong.

The argument test has the same narrowness. It passes "--kaynak" with a value and then "--hedef" without one, expects 2, and reads only VelnoZo.dll. I build the four-element array of both options with their values and pass a slice of it. Start 0 with lengths 0 to 3 gives no arguments, a bare "--kaynak", the source alone, and the present case. Start 2 with length 2 gives the target alone with a valid value. That last one is worth having, since it is the only case in which the entry point learns the install folder but has no source for it. Each must return 2 and leave the file list identical. Slicing fits better than spelling the arrays out in attributes, because the paths belong to a temporary folder that exists only once the test instance does.

One thing still has to be checked against the updater: whether a failed run deliberately writes something such as a log into the install folder. If it does, the whole-folder comparison fails, and I would treat that as a question about the updater, since the test name says the folder returns to its old state. For the same reason I leave the successful run alone. Its assertions concern replaced and added files plus the database, and nothing there promises that no other file appears.

The opening comment of the test class also needs a touch, so that it says a failed copy leaves every file as it was, whether the failure comes at the top level or in a subfolder. The expected exit code and the zero count of changed files keep their values, and both test names stay as they are, gaining only parameters.

@@ -1,6 +1,7 @@
 /*
  * Checks the updater that copies a source folder over an install folder. A normal run replaces and
- * adds files but keeps the database file. A copy that fails partway rolls the install folder back.
+ * adds files but keeps the database file. A copy that fails partway, at the top level or in a
+ * subfolder, is rolled back and leaves every file in the install folder as it was.
  * The program's entry point refuses incomplete arguments with exit code 2. Each test gets its own
  * temporary root holding a source and a target folder; the target is seeded with an old program
  * file and a database file, and the root is deleted afterwards.
@@ -31,6 +32,16 @@
 
     public void Dispose() => Directory.Delete(_kok, recursive: true);
 
+    /// <summary>
+    /// Every file in the install folder as "relative path: content", sorted, so that the states
+    /// before and after a run can be compared as a whole. Folders without files do not appear.
+    /// </summary>
+    private string[] HedefDurumu() =>
+        Directory.EnumerateFiles(Hedef, "*", SearchOption.AllDirectories)
+            .Select(yol => $"{Path.GetRelativePath(Hedef, yol)}: {File.ReadAllText(yol)}")
+            .OrderBy(satir => satir, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void Uygula_dosyalari_degistirir_ve_ekler_veritabanina_dokunmaz()
     {
@@ -50,14 +61,22 @@
         Assert.Equal("veri", File.ReadAllText(Path.Combine(Hedef, "pos.db")));
     }
 
-    [Fact]
-    public void Kopya_yarida_kalirsa_kurulum_klasoru_eski_haline_doner()
+    [Theory]
+    [InlineData("engel")]
+    [InlineData("alt/engel")]
+    public void Kopya_yarida_kalirsa_kurulum_klasoru_eski_haline_doner(string engel)
     {
         File.WriteAllText(Path.Combine(Kaynak, "VelnoZo.dll"), "yeni");
         File.WriteAllText(Path.Combine(Kaynak, "yeni.dll"), "ek");
-        // A folder in the install folder where the update brings a file: that copy fails.
-        File.WriteAllText(Path.Combine(Kaynak, "engel"), "x");
-        Directory.CreateDirectory(Path.Combine(Hedef, "engel"));
+        File.WriteAllText(Path.Combine(Kaynak, "pos.db"), "bos");
+        // A folder in the install folder where the update brings a file: that copy fails. It lies
+        // once beside the program files and once in a subfolder, so that the test does not depend
+        // on the order in which files are copied.
+        string engelDosyasi = Path.Combine(Kaynak, engel);
+        Directory.CreateDirectory(Path.GetDirectoryName(engelDosyasi)!);
+        File.WriteAllText(engelDosyasi, "x");
+        Directory.CreateDirectory(Path.Combine(Hedef, engel));
+        var onceki = HedefDurumu();
 
         var sonuc = GuncellemeUygulayici.Uygula(Kaynak, Hedef);
 
@@ -67,20 +86,31 @@
         Assert.Equal(0, sonuc.DegisenDosya);
         Assert.Equal("eski", File.ReadAllText(Path.Combine(Hedef, "VelnoZo.dll")));
         Assert.False(File.Exists(Path.Combine(Hedef, "yeni.dll")));
-        Assert.True(Directory.Exists(Path.Combine(Hedef, "engel")));
+        Assert.True(Directory.Exists(Path.Combine(Hedef, engel)));
+        // No leftover, no missing file and no changed content, the database file included.
+        Assert.Equal(onceki, HedefDurumu());
     }
 
-    [Fact]
-    public void Eksik_arguman_cikis_kodu_2_ve_hicbir_sey_degismez()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(2, 2)]
+    public void Eksik_arguman_cikis_kodu_2_ve_hicbir_sey_degismez(int bas, int adet)
     {
         File.WriteAllText(Path.Combine(Kaynak, "VelnoZo.dll"), "yeni");
         var main = typeof(GuncellemeUygulayici).Assembly.EntryPoint!;
 
-        // The entry point receives the argument array as its single parameter. "--hedef" has no
-        // value after it, so the run ends with exit code 2 and the install folder stays as it was.
-        int kod = (int)main.Invoke(null, [new[] { "--kaynak", Kaynak, "--hedef" }])!;
+        // The entry point receives the argument array as its single parameter. Each case passes
+        // only a slice of the two options, so an option or its value is missing: the run ends with
+        // exit code 2 and the install folder stays as it was.
+        string[] secenekler = ["--kaynak", Kaynak, "--hedef", Hedef];
+        var onceki = HedefDurumu();
+        int kod = (int)main.Invoke(null, [secenekler[bas..(bas + adet)]])!;
 
         Assert.Equal(2, kod);
+        Assert.Equal(onceki, HedefDurumu());
         Assert.Equal("eski", File.ReadAllText(Path.Combine(Hedef, "VelnoZo.dll")));
     }
 }
